UI text can name an action with the [AT] command, but it always expands to the primary binding in the coloured bracket style. Authors of hints and descriptions cannot mention a secondary key or get a bare label. Let the action name be followed by options separated by "|": "plain" for the bare label, "secondary" for the secondary key, and "both" for the two keys joined by " / ". Options ignore case and can be combined. Keys that are not bound should not appear while the other one is bound. An unknown option should leave the argument readable in the text, and existing texts must expand as they do now.

The [AT] branch of the command switch passes the cleaned argument to ActionTrigerToControlString and nothing else. That method already takes plainFormat, improveReadability and useSecondaryBinding, but all three have defaults, and a text command has no way to set any of them. So the formatting ability is there in code and simply out of reach for whoever writes the text.

This matters because PerformTextMagic is where authored text meets key bindings: hint strings, scenario descriptions, role names and sign text all go through it. A hint that wants to say that an action sits on two keys has to hardcode the second one, and that goes wrong as soon as a player rebinds it.

The natural place for the choice is inside the argument. The parser collects everything up to the next '[' or line break, and then the command, the "[]" and the spaces are removed. A "|" therefore passes through untouched, and "[AT] JUMP | plain []" arrives as "JUMP|plain". No change to the scanning loop is needed, and spaces around the separator are harmless.

The alternative the code suggests is more command types, such as one for the secondary key and one for the plain form. Each would need an enum member, an entry in s_CommandTypesStrings at the matching index, another pass in PerformTextMagic and another switch case. The two choices also combine, so the commands would multiply. Options on the existing command keep the three passes and their order as they are.

I do not want to put the option parsing into ActionTrigerToControlString itself. It is public, and the key binding label calls it with all four arguments positionally, so its signature and its meaning for a bare name should stay put. A private step between the switch and that method splits the argument, checks the name with ActionTriggerForName and reads the options.

Take "Press [AT]JUMP|plain[] to jump", assuming JUMP is a trigger name. Under the present lines the cleaned key is "JUMP|plain", which matches no trigger exactly, so the name itself comes back and the player reads "Press JUMP|plain to jump". Under the new lines the parts are "JUMP" and "plain", plainFormat becomes true, and the sentence contains the bare label of the primary key.

Take "[AT]JUMP|both[]" with both keys bound. Today it shows "JUMP|both". Afterwards it shows the primary label, then " / ", then the secondary label, each in the usual style. "[AT]JUMP|both|plain[]" gives the same pair as bare labels. Plain "[AT]JUMP[]" splits into one part, runs no option loop and ends in ActionTrigerToControlString with plainFormat false, which is exactly the default it gets today.

Unbound keys need a decision, because secondary bindings are often left empty. An empty label in the middle of a sentence is worse than useless, so "both" leaves out whichever key is missing. "secondary" falls back to the primary label when there is no secondary key, so the sentence still names something the player can press. If neither key is bound, the primary label is used, which is what the command shows now.

Deciding whether a key is bound takes some care. The type is AbstractKeyCode, and AsKeyCode probably gives KeyCode.None for an empty binding, but perhaps also for inputs that have no KeyCode, such as a wheel direction. Testing for None alone could hide a real binding. So IsBound also looks at GetRepName and treats the key as missing only when that name is empty or is the name of KeyCode.None. What an empty binding reports there still has to be checked against AbstractKeyCode. A different placeholder name would merely be shown as a label.

Mistakes should stay visible. An unknown trigger name already comes back as it was written, and I apply the same rule to an unknown option: the whole argument returns, so "[AT]JUMP|plian[]" still reads "JUMP|plian". Silently ignoring the typo would produce a plausible label in the wrong style and nobody would notice. An empty option, as in "JUMP|", counts as unknown too.

Options are compared after ToLowerInvariant, so "Plain" and "PLAIN" work and the result does not depend on the machine's culture. Trigger names remain case-sensitive, since ActionTriggerForName matches exactly and loosening that is a separate matter. If both "secondary" and "both" appear, the last one wins, which falls out of reading them left to right.

Reading a binding is now needed in two places: when making the label and when asking whether the key exists. The present if/else fetches the same Keybind in both branches and differs only in Primary or Secondary. I move that into GetBoundKey and let ActionTrigerToControlString use it, so the two questions cannot drift apart. The key chosen for each value of useSecondaryBinding stays the same.

The database pass runs before the action pass, so a localized string can carry the options as well. That is probably where they are most useful, because translators can then choose the wording around the two keys. Since the syntax is for authors, it belongs in the documentation of PerformTextMagic, and the overview at the top and the trace in the parser should mention it too.

A test should pin down that the bare command matches ActionTrigerToControlString with its defaults, that "plain" matches it with plainFormat true, and that spaces and case around options make no difference. It should also cover an unknown option coming back unchanged. For the bindings, it needs cases with both keys set, only the primary set and only the secondary set, since those are the branches where a wrong condition would leave a gap in the sentence.

@@ -1,7 +1,8 @@
 /*
  * Expands bracketed commands in UI text and formats key bindings for display. PerformTextMagic
  * runs three passes in a fixed order: [NL] becomes a newline, [DBTXT] keys become localized text,
- * and [AT] names become the bound key. The other helpers turn an action trigger or KeyCode into a
+ * and [AT] names become the bound key, with options after the name that choose the binding and
+ * the format. The other helpers turn an action trigger or KeyCode into a
  * readable key label, optionally coloured, and pick a random localized loading message.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     public class CTextTools : MonoBehaviour
     {
+        /// <summary>
+        /// Which binding of an action an [AT] command shows.
+        /// </summary>
+        private enum EBindingChoice
+        {
+            Primary,
+            Secondary,
+            Both,
+        }
+
         public enum ECommandType
         {
             ActionTrigger, 
@@ -23,6 +34,22 @@
         /// </summary>
         private static string[] s_CommandTypesStrings = { "AT", "DBTXT", "NL", };
 
+        // Options of the [AT] command, written after the action name. They are compared in lower
+        // case, so these must be lower case too.
+        private const char OPTION_SEPARATOR = '|';
+        private const string OPTION_PLAIN = "plain";
+        private const string OPTION_SECONDARY = "secondary";
+        private const string OPTION_BOTH = "both";
+
+        // Stands between the two labels when both bindings are shown.
+        private const string BOTH_KEYS_SEPARATOR = " / ";
+
+        /// <summary>
+        /// Expands all commands in the text. An [AT] command takes options after the action name:
+        /// "[AT]JUMP[]" shows the primary key, "[AT]JUMP|secondary[]" the secondary key and
+        /// "[AT]JUMP|both[]" the two of them. Adding "|plain" to any of these leaves off the
+        /// coloured brackets.
+        /// </summary>
         public static string PerformTextMagic(string text)
         {
             text = ReplaceCommandsSimple(text, ECommandType.NewLine, "\n"); 
@@ -54,7 +81,7 @@
                 // Trace for "Press [AT] JUMP [] now": the first loop collects " JUMP " up to the
                 // next '[', and the second loop steps to the following ']' and past it. That gives
                 // readString "[AT] JUMP []", and removing the command, "[]" and spaces leaves
-                // "JUMP".
+                // "JUMP". Options stay in the key, so "[AT] JUMP | plain []" leaves "JUMP|plain".
                 int indexStart = text.IndexOf(commandStarterString);
                 int indexEnd = indexStart + commandStarterString.Length;
                 int newLineIndex = text.IndexOf("\n", indexEnd);
@@ -98,7 +125,7 @@
                 switch (commandType)
                 {
                     case ECommandType.ActionTrigger:
-                        replacementText = ActionTrigerToControlString(cleanSearchKey);
+                        replacementText = ExpandActionTriggerCommand(cleanSearchKey);
                         break;
                     case ECommandType.DatabaseText:
                         replacementText = ReplaceDbText(cleanSearchKey);
@@ -134,6 +161,84 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expands the argument of an [AT] command: an action trigger name and any options after
+        /// it. An unknown name or option gives the argument back as it stands, so that the mistake
+        /// can be seen in the text.
+        /// </summary>
+        private static string ExpandActionTriggerCommand(string argument)
+        {
+            string[] parts = argument.Split(OPTION_SEPARATOR);
+            ActionTrigger at;
+            if (!ActionTriggerForName(parts[0], out at))
+            {
+                return argument;
+            }
+
+            EBindingChoice bindingChoice = EBindingChoice.Primary;
+            bool plainFormat = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i].ToLowerInvariant())
+                {
+                    case OPTION_PLAIN:
+                        plainFormat = true;
+                        break;
+                    case OPTION_SECONDARY:
+                        bindingChoice = EBindingChoice.Secondary;
+                        break;
+                    case OPTION_BOTH:
+                        bindingChoice = EBindingChoice.Both;
+                        break;
+                    default:
+                        return argument;
+                }
+            }
+
+            return BindingsToControlString(parts[0], at, bindingChoice, plainFormat);
+        }
+
+        /// <summary>
+        /// Labels the chosen bindings of one action. An unbound key is replaced or left out while
+        /// the other one is bound; with no key bound at all, the primary label is used.
+        /// </summary>
+        private static string BindingsToControlString(string actionTrigger, ActionTrigger at, EBindingChoice bindingChoice, bool plainFormat)
+        {
+            string primaryText = ActionTrigerToControlString(actionTrigger, plainFormat);
+            if (bindingChoice == EBindingChoice.Primary || !IsBound(GetBoundKey(at, true)))
+            {
+                return primaryText;
+            }
+
+            string secondaryText = ActionTrigerToControlString(actionTrigger, plainFormat, true, true);
+            if (bindingChoice == EBindingChoice.Secondary || !IsBound(GetBoundKey(at, false)))
+            {
+                return secondaryText;
+            }
+            return primaryText + BOTH_KEYS_SEPARATOR + secondaryText;
+        }
+
+        private static AbstractKeyCode GetBoundKey(ActionTrigger at, bool useSecondaryBinding)
+        {
+            Keybind actionKeybind = Keybindings.Get(at);
+            if (useSecondaryBinding)
+            {
+                return actionKeybind.Secondary.Key;
+            }
+            return actionKeybind.Primary.Key;
+        }
+
+        private static bool IsBound(AbstractKeyCode keycode)
+        {
+            if (keycode.AsKeyCode() != KeyCode.None)
+            {
+                return true;
+            }
+            // An input without a KeyCode of its own can still have a name worth showing.
+            string repName = keycode.GetRepName();
+            return !string.IsNullOrEmpty(repName) && repName != KeyCode.None.ToString();
         }
 
         public static string ActionTrigerToControlString(string actionTrigger, bool plainFormat = false, bool improveReadability = true, bool useSecondaryBinding = false)
@@ -148,19 +253,8 @@
             }
             ActionTrigger at = EnumInfo<ActionTrigger>.Values[atIndex];
 
-            AbstractKeyCode keycodeA;
-
             // Reads the secondary binding only when asked; otherwise the primary key is shown.
-            if (useSecondaryBinding)
-            {
-                Keybind actionKeybind = Keybindings.Get(at);
-                keycodeA = actionKeybind.Secondary.Key;
-            }
-            else
-            {
-                Keybind actionKeybind = Keybindings.Get(at);
-                keycodeA = actionKeybind.Primary.Key;
-            }
+            AbstractKeyCode keycodeA = GetBoundKey(at, useSecondaryBinding);
 
             string keyCodeString = string.Empty;
 
